Tool setup works only with a network connection. If yt-dlp, Deno or ffmpeg is missing, the bootstrapper always downloads its archive from the fixed release address. Someone who is offline, behind a filter that blocks those hosts, or who already has the archive on disk cannot finish setup. Their only option is to unpack the executables by hand and get the folder layout exactly right, which is awkward for yt-dlp's _internal folder.

Setup should accept the official archive file when the user drops it into the tools folder under its usual download file name. It should unpack that file instead of downloading, and leave it where the user put it.

Each of the three steps follows the same shape today. It checks whether the installed executable is already there and larger than 1 KiB. If not, it builds a temporary archive path such as yt-dlp.download.zip, deno.download.zip or ffmpeg.download.zip and calls DownloadFile with the constant URL. It then extracts from that temporary archive and deletes it in the finally block. Nothing consults any archive the user might already have, so the only way forward is through HttpClient. An offline machine gets a failed request, and the step throws.

I want the smallest seam that serves all three steps the same way. The URLs already carry a good, well-known file name in their last path segment: yt-dlp_win.zip, deno-x86_64-pc-windows-msvc.zip and ffmpeg-release-essentials.zip. These are exactly the names a browser saves when the user fetches the file by hand. So a small helper takes the URL, derives Path.GetFileName(new Uri(url).AbsolutePath), combines it with _toolsDir, and returns that path when IsNonEmptyFile holds. Otherwise it returns null. Each step calls it, skips DownloadFile when it returns a path, and extracts from localArchive ?? archive. Using the existing 1 KiB rule keeps a stray empty or truncated-to-nothing file from counting, which matches how the download itself is judged.

I considered an override setting or environment variables for the URLs. A setting would have to come from the plugin's configuration outside this class and change how callers construct the bootstrapper. That is more than the need requires. I also considered falling back to a local archive only after a download fails. Offline, that means waiting on a request whose client timeout is fifteen minutes before the local file is used. Preferring the local archive first avoids that and is easy to explain.

The finally blocks keep calling SafeDelete(archive) on the temporary download path only. The user's archive lives under a different name, so it is never removed. That matters because the user may want to reuse it, and deleting something they placed there would be surprising. The comment in the yt-dlp finally block says "The archive is removed", which becomes ambiguous, so I reword it to say the downloaded archive is removed and a user-supplied one is left alone. The file header describes the steps as downloading, so it gains a sentence about the local archive.

Edge cases follow from the existing checks. The local archive is looked at only after the installed-executable check has already failed. So a leftover archive does nothing once yt-dlp.exe with _internal/base_library.zip, deno.exe or ffmpeg.exe is in place. If the user's archive is corrupt or lacks the executable, ExtractYtDlpBundle or ExtractSingleExecutable throws InvalidDataException and the step fails as it would for a bad download. I do not silently fall back to the network, because that would hide the fact that the provided file is wrong. The path-containment and staging logic in ExtractYtDlpBundle is unchanged, so a user archive gets the same protection as a downloaded one. When a local archive is used, the helper logs which file it took and reports a short progress line in the same Korean style as the other messages. The "다운로드 준비 중..." line is not shown because no download happens.

For an example, take a tools folder holding only ffmpeg-release-essentials.zip of a few dozen MiB, with no ffmpeg.exe. Today EnsureFfmpeg calls DownloadFile with FfmpegUrl and writes ffmpeg.download.zip.download. Offline, the request throws and the file the user supplied is ignored. With the change, FindLocalArchive returns tools/ffmpeg-release-essentials.zip, and no request is made. ExtractSingleExecutable copies the ffmpeg.exe entry into ffmpeg.exe.extracting and moves it onto ffmpeg.exe, and the zip stays in the folder.

In a second case, the folder holds a 200-byte yt-dlp_win.zip. IsNonEmptyFile is false for it, the helper returns null, and the step downloads exactly as it does now.

Tests should pin down the following. A valid local archive produces the executable with no HTTP traffic, and the local archive still exists afterwards. The temporary download archive is never created in that case. An archive of 1024 bytes or less is ignored in favour of the download. A local archive missing the executable makes the step fail rather than download. An already installed tool is still skipped without touching the local archive.

@@ -5,7 +5,8 @@
  * running later steps. Every download and extraction is written under a temporary name and moved
  * into place by ReplaceFileWithRetry, and temporary archives and staging folders are removed in
  * finally blocks. All work is synchronous, blocks the calling thread and reports text through an
- * optional progress callback.
+ * optional progress callback. A step whose official archive already sits in the tools folder under
+ * the download's own file name unpacks that archive instead of downloading, and leaves it in place.
  */
 using System;
 using System.IO;
@@ -96,18 +97,23 @@
             }
 
             string archive = Path.Combine(_toolsDir, "yt-dlp.download.zip");
+            string localArchive = FindLocalArchive(YtDlpUrl, "yt-dlp", progress);
             try
             {
-                if (progress != null) progress("yt-dlp 다운로드 준비 중...");
-                DownloadFile(YtDlpUrl, archive, "yt-dlp", progress);
+                if (localArchive == null)
+                {
+                    if (progress != null) progress("yt-dlp 다운로드 준비 중...");
+                    DownloadFile(YtDlpUrl, archive, "yt-dlp", progress);
+                }
                 if (progress != null) progress("yt-dlp 압축 푸는 중...");
-                ExtractYtDlpBundle(archive);
+                ExtractYtDlpBundle(localArchive ?? archive);
                 if (!IsNonEmptyFile(ytDlp) || !IsNonEmptyFile(bundledBase))
                     throw new IOException("yt-dlp 압축에서 yt-dlp.exe 또는 _internal 폴더를 찾지 못했습니다.");
             }
             finally
             {
-                // The archive is removed whether extraction succeeded or threw.
+                // The downloaded archive is removed whether extraction succeeded or threw; a
+                // user-supplied local archive is left alone.
                 SafeDelete(archive);
             }
         }
@@ -203,12 +209,16 @@
             string deno = Path.Combine(_toolsDir, "deno.exe");
             if (IsNonEmptyFile(deno)) { _log.LogInfo("Bundled/local Deno already exists."); return; }
             string archive = Path.Combine(_toolsDir, "deno.download.zip");
+            string localArchive = FindLocalArchive(DenoUrl, "Deno", progress);
             try
             {
-                if (progress != null) progress("Deno 다운로드 준비 중...");
-                DownloadFile(DenoUrl, archive, "Deno", progress);
+                if (localArchive == null)
+                {
+                    if (progress != null) progress("Deno 다운로드 준비 중...");
+                    DownloadFile(DenoUrl, archive, "Deno", progress);
+                }
                 if (progress != null) progress("Deno 압축 푸는 중...");
-                ExtractSingleExecutable(archive, "deno.exe", deno);
+                ExtractSingleExecutable(localArchive ?? archive, "deno.exe", deno);
                 if (!IsNonEmptyFile(deno)) throw new IOException("Deno 압축에서 deno.exe를 찾지 못했습니다.");
             }
             finally { SafeDelete(archive); }
@@ -223,15 +233,33 @@
             string ffmpeg = Path.Combine(_toolsDir, "ffmpeg.exe");
             if (IsNonEmptyFile(ffmpeg)) { _log.LogInfo("Bundled/local ffmpeg already exists."); return; }
             string archive = Path.Combine(_toolsDir, "ffmpeg.download.zip");
+            string localArchive = FindLocalArchive(FfmpegUrl, "ffmpeg", progress);
             try
             {
-                if (progress != null) progress("ffmpeg 다운로드 준비 중...");
-                DownloadFile(FfmpegUrl, archive, "ffmpeg", progress);
+                if (localArchive == null)
+                {
+                    if (progress != null) progress("ffmpeg 다운로드 준비 중...");
+                    DownloadFile(FfmpegUrl, archive, "ffmpeg", progress);
+                }
                 if (progress != null) progress("ffmpeg 압축 푸는 중...");
-                ExtractSingleExecutable(archive, "ffmpeg.exe", ffmpeg);
+                ExtractSingleExecutable(localArchive ?? archive, "ffmpeg.exe", ffmpeg);
                 if (!IsNonEmptyFile(ffmpeg)) throw new IOException("ffmpeg 압축에서 ffmpeg.exe를 찾지 못했습니다.");
             }
             finally { SafeDelete(archive); }
+        }
+
+        /// <summary>
+        /// Returns the path of an archive the user has placed in the tools folder under the same
+        /// file name as the url's last segment, or null when none larger than 1 KiB exists; such an
+        /// archive is used in place of a download and is never deleted.
+        /// </summary>
+        private string FindLocalArchive(string url, string displayName, Action<string> progress)
+        {
+            string local = Path.Combine(_toolsDir, Path.GetFileName(new Uri(url).AbsolutePath));
+            if (!IsNonEmptyFile(local)) return null;
+            _log.LogInfo("Using local " + displayName + " archive: " + local);
+            if (progress != null) progress(displayName + " 로컬 압축 파일 사용 중...");
+            return local;
         }
 
         /// <summary>
